Shelving and unshelving through the alarms container works on one alarm at a time, so an operator silencing a group of alarms across several items needs a separate call for each. Let callers pass Shelve and Unshelve a lookup of alarm ids keyed by item full name, with one unshelve time for the whole group. Items with no registered owner should be skipped, and existing single-alarm calls must keep working.

Today Shelve takes an item full name, one alarm id and an unshelve time, and Unshelve takes a name and one id. Each finds the owning database through _storagesOwnerIndex and acts only if that succeeds. That suits a single alarm, but anyone handling a selection has to write the nested loop themselves and carry the same unshelve time through every call. The container already knows which database serves which item, so the loop belongs here.

I want overloads that accept an ILookup<string, ObjectId>, the same shape the batch Acknowledge uses, so one selection can be acknowledged or shelved without being rebuilt. Shelve also takes a single DateTime, because a group shelved together should come back together. Shelving part of a selection for a different period is still possible by calling once per period. The single-alarm signatures stay as they are. They differ from the new ones in parameter count, so calls such as Shelve(Item, alarm.Id, unshelveTime) still bind to the same method.

There are two shorter or fancier routes I am passing over. Calling the single-alarm method for every id would work, but it would search the index again for each alarm of the same item. Resolving the database once per key is cheaper and means an item's ids are either all sent to one database or all skipped. Collecting the groups per database first would gain nothing, since the database's Shelve and Unshelve are called with one name and one id, so the number of calls would be the same.

Take a lookup where "U1.FIC101" holds ids a and b, and "U9.TIC900", which has no registered owner, holds c. At present the caller needs three Shelve calls, and passing the lookup with a time does not compile. With the overload, one call searches the index twice, shelves a and b under "U1.FIC101" with the given time, finds nothing for "U9.TIC900" and leaves c alone without throwing. Passing the same lookup to Unshelve releases a and b and again ignores c. An empty lookup does nothing. The group is not atomic: if the database throws on b, a stays shelved, just as it would in a caller's own loop.

Each alarm still goes to the database separately, so subscribers probably get one update per alarm rather than one for the group, which still has to be checked. The overloads live on the container type, so code that holds it through an interface needs that interface extended before it can use them. Tests should register two owners, shelve alarms of both in one call and confirm that neither item has an active alarm left, then unshelve them with the same lookup and see them active again. A further case should mix in an unregistered name and show that the registered items are still handled.

@@ -210,11 +210,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Shelves every listed alarm until the same unshelveTime. Takes the same kind of lookup as
+		/// the batch Acknowledge; keys with no registered owner are dropped.
+		/// </summary>
+		public void Shelve(ILookup<string, ObjectId> alarmIds, DateTime unshelveTime)
+		{
+			foreach (var idGroup in alarmIds)
+			{
+				if (_storagesOwnerIndex.TryGetValue(idGroup.Key, out var storage))
+				{
+					foreach (var alarmId in idGroup)
+					{
+						storage.Shelve(idGroup.Key, alarmId, unshelveTime);
+					}
+				}
+			}
+		}
+
 		public void Shelve(string itemFullName, ObjectId alarmId, DateTime unshelveTime)
 		{
 			if (_storagesOwnerIndex.TryGetValue(itemFullName, out var storage))
 			{
 				storage.Shelve(itemFullName, alarmId, unshelveTime);
+			}
+		}
+
+		/// <summary>
+		/// Unshelves every listed alarm; keys with no registered owner are dropped.
+		/// </summary>
+		public void Unshelve(ILookup<string, ObjectId> alarmIds)
+		{
+			foreach (var idGroup in alarmIds)
+			{
+				if (_storagesOwnerIndex.TryGetValue(idGroup.Key, out var storage))
+				{
+					foreach (var alarmId in idGroup)
+					{
+						storage.Unshelve(idGroup.Key, alarmId);
+					}
+				}
 			}
 		}
 
